The right-facing stone enemy attacks players it has no chance of hitting. It starts swinging, with animation and sound, at a player almost 25 units ahead, although the blow lands only short of 13.5 units. Once engaged it also keeps swinging every two seconds at a player who has moved behind it or well above it, as long as they stay within 15 units. It should attack only a player who is ahead and close to its reach, and stop when that is no longer so. Damage area, attack rhythm and one hit per swing must stay.

The enemy has two states held in `mode`. In mode 0 it waits for the player, and in mode 1 it swings whenever its timer runs out. The trouble is that the rule for entering mode 1 and the rule for leaving it are written separately and do not agree, in distance or in direction.

Entry asks for a distance under 25 units, a player strictly to the right, and a height difference strictly under 10. Exit asks only whether the distance is over 15. So between 15 and 25 units both rules are satisfied, and the enemy goes into mode 1 on one frame and back to mode 0 on the next. The present comment even describes this at 20 units.

That alternation is not harmless, because the timer check comes before the fallback. Take the enemy at (0, 0) and the player at (20, 0). The first frame sets mode 1. The second plays the animation and the sound, sets the timer two seconds ahead, then sees 20 > 15 and returns to mode 0. Two seconds later the same thing happens again. The hit test needs the player's x below 13.5, so none of these swings can land while the player stays put.

The second gap is direction. Take the player at (8, 0), engaged and hit, who then runs past to (-3, 0). The distance is 3, so the fallback never applies, and nothing in mode 1 asks which side the player is on. The enemy goes on swinging to its right every two seconds while the hit test rejects -3, which is not above -1. A player who climbs more than 10 units above but stays within 15 gets the same pointless treatment.

Both faults come from having two rules, so I want one question, asked in both places: is there a target? `HasTarget` says yes when the player is strictly to the right, strictly within 10 units vertically, and no more than 15 units away. The direction and height parts are the present entry conditions. The 15 is the present exit distance, which is where the enemy already holds steady today.

The other way to make the rules agree is to raise the exit distance to 25. That stops the alternation but keeps the swings at 20 units, which is the part a player actually sees and hears. Tying the distance to the reach is better, so `engageRange` is defined as `reachAhead + 1.5f`, which is 15. The small lead means somebody walking in can meet a swing that has already started, and if the reach is tuned later the range follows it.

The next question is when to ask again. Testing every frame in mode 1 would drop the enemy to mode 0 the moment the player crosses its centre, and the hit test runs only in mode 1. The hit box extends one unit behind the enemy, so a swing in progress would suddenly lose that strip. I therefore ask only when the timer has run out, just before the next swing would begin. Until then the current swing keeps its full hit box.

This timing also makes a slack zone unnecessary. A player hovering around 15 units cannot make the state flip on every frame while a cooldown is running, and once it has expired the enemy either swings or waits. With the same test on both sides there is no distance at which one rule says go and the other says stop.

With the new lines, the player at (20, 0) gives 20 > 15, so `HasTarget` is false and the enemy stays silent in mode 0. The player at (8, 0) engages on one frame and is swung at on the next, exactly as now, since `timer` starts at zero. After the move to (-3, 0), the enemy does nothing until the two seconds are up, then finds no target, goes to mode 0 and stops. Coming back ahead of it engages it again, and because the cooldown has already expired the swing follows on the next frame.

One consequence deserves stating. A player standing at -0.5 is behind the centre but inside the hit box. Today an engaged enemy hits that player on each new swing. Afterwards the swing already under way can still hit, but no new one starts until the player is ahead again. That matches the entry rule, which already refuses a player who is not strictly to the right, so I accept it as part of the requested behaviour.

The damage area itself must not move. I give its four distances names and put the comparisons in `InHitBox`, still all strict: below 13.5 ahead, above 1 behind, above 3.5 below and under 2 above. The animation check and the `loaded` check stay beside it, so one swing still costs at most one life. The reach now sits next to the engagement range, which makes it harder to change one and forget the other.

There is a depth detail in the distance. `Vector3.Distance` compares the enemy's full position with a player point at z = 0, so an enemy placed far off that plane would count as farther away than it looks. I keep that measure because both present distances use it. The farthest corner of the hit box is just under 14 units away in the plane, so a small depth offset still fits within 15. The enemies probably sit close to the plane, but the scenes should be checked for one that does not.

Leaving the "near" trigger disables Update and, as the header says, only stops the animation, so `mode` can still be 1 when the player returns. That needs no extra handling, because the target question comes before any new swing. The meaning of 0 and 1 stays the same for anything that sets or reads the public field. The left-facing counterpart probably has the same mismatch, but it is separate work, and I note in the header that this swing rule belongs to this side.

An existing test, `Stoney2RZapsThePlayerInFront`, uses an offset of -8, which presumably puts the player eight units ahead. That is well inside both the range and the reach, so it should hold unchanged. New tests should pin a player at 20 units producing no animation or sound, 15 units exactly still engaging, a player who goes behind getting no further swing after the cooldown, and a player at -0.5 still being hit by a swing begun while they were ahead.

@@ -3,6 +3,8 @@
  * on a hit. Unlike that variant, its attack sprite is never hidden or shown here; leaving the
  * "near" trigger only stops the animation and disables Update. Any fire, fireball or ball trigger
  * while unfrozen destroys it with flame, sound and a gold rain of 3.
+ * The rule for when it swings is its own: only at a player ahead of it and close to its reach,
+ * asked again before every swing.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,23 @@
 [Serializable]
 public class eStoney2R : MonoBehaviour
 {
+    // How far a swing hits from the enemy's position, in units.
+    private const float reachAhead = 13.5f;
+
+    private const float reachBehind = 1f;
+
+    private const float reachBelow = 3.5f;
+
+    private const float reachAbove = 2f;
+
+    // Slightly more than the reach, so a player walking in can meet a swing already started.
+    private const float engageRange = reachAhead + 1.5f;
+
+    private const double engageHeight = 10.0;
+
+    // Seconds from the start of one swing to the start of the next.
+    private const float cooldown = 2f;
+
     private GameControl gc;
 
     private float timer;
@@ -20,6 +39,7 @@
 
     public PackedSprite head;
 
+    // 0 while it waits for a target, 1 while it is engaged with one.
     public int mode;
 
     private SoundControl sc;
@@ -41,21 +61,7 @@
         }
         if (mode == 0)
         {
-            if (Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0f)) >= 25f)
-            {
-                return;
-            }
-            // Mode 1 needs the player strictly right of it, within 25 units and strictly within 10
-            // units vertically.
-            if (GameControl.px <= transform.position.x)
-            {
-                return;
-            }
-            if (GameControl.py <= transform.position.y - 10.0)
-            {
-                return;
-            }
-            if (GameControl.py >= transform.position.y + 10.0)
+            if (!HasTarget())
             {
                 return;
             }
@@ -65,25 +71,20 @@
         {
             if (Time.realtimeSinceStartup > timer)
             {
-                timer = Time.realtimeSinceStartup + 2f;
+                // Asked only here, between swings, so a swing under way keeps its whole hit box
+                // even when the player has just slipped out of range or behind.
+                if (!HasTarget())
+                {
+                    mode = 0;
+                    return;
+                }
+                timer = Time.realtimeSinceStartup + cooldown;
                 sprite.PlayAnim(0);
                 loaded = 1;
                 sc.sfx(42, transform.position.x, transform.position.y);
             }
-            // Falling back to mode 0 happens only beyond 15 units and does not end this frame. At
-            // 20 units the mode alternates every frame, and the 2-second timer keeps firing.
-            if (Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0f)) > 15f)
-            {
-                mode = 0;
-            }
-            // Hit box runs from 1 unit left to 13.5 right of the enemy and from 3.5 below to 2
-            // above. It is live only while the animation plays and only once per attack.
-            if (sprite.IsAnimating()
-                && GameControl.px < transform.position.x + 13.5f
-                && GameControl.px > transform.position.x - 1f
-                && GameControl.py > transform.position.y - 3.5f
-                && GameControl.py < transform.position.y + 2f
-                && loaded == 1)
+            // The hit box is live only while the animation plays and only once per attack.
+            if (sprite.IsAnimating() && InHitBox() && loaded == 1)
             {
                 loaded = 0;
                 GameControl.lifes -= 1;
@@ -92,6 +93,31 @@
             }
         }
         return;
+    }
+
+    // A target is a player strictly right of the enemy, strictly within engageHeight above or
+    // below it and no farther away than engageRange. Engaging and staying engaged both use this.
+    private bool HasTarget()
+    {
+        if (GameControl.px <= transform.position.x)
+        {
+            return false;
+        }
+        if (GameControl.py <= transform.position.y - engageHeight
+            || GameControl.py >= transform.position.y + engageHeight)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0f)) <= engageRange;
+    }
+
+    // The area a swing hurts. It also covers a narrow strip behind the enemy.
+    private bool InHitBox()
+    {
+        return GameControl.px < transform.position.x + reachAhead
+            && GameControl.px > transform.position.x - reachBehind
+            && GameControl.py > transform.position.y - reachBelow
+            && GameControl.py < transform.position.y + reachAbove;
     }
 
     public virtual void OnTriggerEnter(Collider other)
